The first and last visible row indexes of a DataGrid are wrong in many grids that scroll by pixels. The offset is divided by RowHeight, which is not a number while rows size themselves and is wrong once rows differ in height. A grid whose ScrollUnit is Pixel is not treated as pixel-scrolled at all, so its offset comes back as a row number. Both methods should report the rows really on screen in these cases, fractional heights included. Item-based grids, evenly sized whole-pixel rows, empty grids and the null result should behave as today.

Both index methods start from the inner ScrollViewer and read its offset. When CanContentScroll is true they take that offset as a count of rows; otherwise they take it as pixels and divide by dataGrid.RowHeight cast to int. That arithmetic holds only if every row has the same whole-pixel height and that height is set explicitly on the grid.

The first hole is the default. RowHeight is NaN until someone sets it, and the language leaves the cast of NaN to int unspecified. Where the cast yields int.MinValue, the quotient is zero for any realistic offset, so both methods claim row 0 however far the user has scrolled. Where it yields zero, the division throws. Neither is an answer a caller can use.

The second hole is rows that differ in height, through wrapped text or open row details. Even with RowHeight set, one taller row above the viewport shifts every later row, and no single divisor can describe that. A fractional height has a smaller version of the same problem: 24.5 is cut to 24 before dividing, and the error grows with the offset.

The third hole is the test for pixel scrolling. A grid can keep CanContentScroll true and set VirtualizingPanel.ScrollUnit to Pixel, in which case the panel still does the scrolling but reports its offset in pixels. The present condition skips the division there. The first index becomes a raw pixel value, possibly beyond the end of the items, and the last one usually collapses to Items.Count - 1 through the clamp.

I could patch the division by substituting an average or the height of one generated row when RowHeight is NaN. That removes the exception but still guesses, and it guesses badly in exactly the grids where heights vary. The rows on screen already have real positions after layout, so I prefer to ask them: take each generated container, translate its top into the coordinates of the ScrollContentPresenter, and compare its top and bottom with the edges of that viewport. This also covers ScrollUnit Pixel, because a translated position does not depend on who performs the scrolling.

For the lookup I use ContainerFromIndex over the items, since the index is what I need to return and the generator gives null for anything virtualized away. Rows that are not visible are skipped as well. Rows are laid out in index order, so the loop can stop at the first one that starts below the viewport. The cost is a walk from the top to the last visible row. That is more than one division, but skipping unrealized items is cheap, and a grid that realizes everything has already paid far more for its layout.

The bottom edge needs care, because I do not want evenly sized grids to change. Take CanContentScroll false, RowHeight 24, offset 120 and a viewport of 240 pixels, with plenty of items. The present lines give 120 / 24 = 5 for the first row and 360 / 24 = 15 for the last. Row 15 starts exactly at the bottom edge, so strictly it shows nothing. I keep counting it: a row is past the viewport only when its top is greater than the viewport height. At the top, row 4 ends exactly at zero and is left out, so the new result is again 5 and 15.

Translated positions are doubles, so a row that ends at zero on paper may end a hair above it. I allow 0.01 pixel of slack at both edges, enough to absorb rounding noise and far too small to hide a row anyone could see.

Now a grid with automatic heights: rows of 30, 60, 30, 30, 30, 30 and 30 pixels, offset 100, viewport 100. Today, with the cast giving int.MinValue, both methods return 0. Measured, row 1 ends at -10 and is skipped, row 2 runs from -10 to 20 and becomes the first, row 5 starts at 80 and is the last, and row 6 starts at 110 and ends the loop. The answer is 2 and 5.

And a grid with ScrollUnit Pixel, 200 rows of 24 pixels, offset 1200 and a viewport of 240. Today the first index is 1200, which is not a row at all, and the last is 1440 clamped to 199. Measured, row 50 starts at 0 and row 60 starts at 240, right on the bottom edge, so the range becomes 50 to 60.

There may be nothing to measure: an empty grid, a grid without a generated visible row, or a template without a ScrollContentPresenter. Then I fall back to the offset divided by RowHeight as a double, and to 0 when the height is NaN or zero. An empty grid keeps giving 0 for the first index and -1 for the last, since the Math.Min clamp stays in place. I considered returning null when there is no usable height, but null is tied to a missing ScrollViewer today and callers probably rely on that meaning.

The item-based path keeps its results. Offset 10 with a 15-row viewport still gives 25 before clamping, even though one could argue for 24, because changing it is a separate question that callers would notice. Both signatures stay as they are. The header comment and the summary on GetFirstVisibleRowIndex describe the old division, so they have to be reworded along with the behaviour.

A test needs a grid that has been laid out on an STA thread. It should pin the two examples above, the evenly sized case at offset 120 so the edge rule cannot drift, a row with open details above the viewport, and an item-based grid against its present values. An empty grid with automatic row height should give 0 and -1 without throwing. I would also check a scrolled, virtualized grid whose focused row is off screen: the panel may keep that row alive, and the early stop relies on it being placed in index order.

@@ -1,5 +1,6 @@
 /*
- * Extension methods estimate the visible row range of a DataGrid from its inner ScrollViewer and
+ * Extension methods find the visible row range of a DataGrid, from the item offset of its inner
+ * ScrollViewer or, when it scrolls by pixels, from the rows laid out in its viewport, and
  * put keyboard focus back on the last selected row. ComboBoxExtended skips selection-change
  * handling while its items change, and while its parent's items change.
  */
@@ -17,9 +18,15 @@
     public static class DataGridExtension
     {
         /// <summary>
-        /// Item-based scrolling makes VerticalOffset a row count; pixel scrolling divides it by
-        /// RowHeight, so offset 120 with 24-pixel rows gives row 5. Null when no ScrollViewer is
-        /// found.
+        /// Slack in pixels for rounding when a row edge is compared with a viewport edge.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
+
+        /// <summary>
+        /// Item-based scrolling makes VerticalOffset a row count. With pixel scrolling the rows in
+        /// the viewport are measured, so their heights may differ: offset 100 above rows of 30, 60
+        /// and 30 pixels gives row 2. If no row can be measured, the offset is divided by
+        /// RowHeight. Null when no ScrollViewer is found.
         /// </summary>
         public static int? GetFirstVisibleRowIndex(this DataGrid dataGrid)
         {
@@ -27,12 +34,10 @@
             if (scrollViewer == null)
                 return null;
 
-            var firstVisibleItemIndex = (int)scrollViewer.VerticalOffset;
+            if (IsPixelScrolling(dataGrid, scrollViewer))
+                return MeasureVisibleRows(dataGrid)?.Item1 ?? EstimateRowIndex(dataGrid, scrollViewer.VerticalOffset);
 
-            if (!scrollViewer.CanContentScroll)
-                firstVisibleItemIndex /= (int)dataGrid.RowHeight;
-
-            return firstVisibleItemIndex;
+            return (int)scrollViewer.VerticalOffset;
         }
 
         public static int? GetLastVisibleRowIndex(this DataGrid dataGrid)
@@ -41,14 +46,66 @@
             if (scrollViewer == null)
                 return null;
 
-            // Offset plus viewport height, clamped to the last index: offset 10 and a 15-row
-            // viewport give 25, cut to 19 for 20 items, or -1 when the grid is empty.
-            var lastVisibleItemIndex = (int)(scrollViewer.VerticalOffset + scrollViewer.ViewportHeight);
+            // Item-based: offset plus viewport height, so offset 10 and a 15-row viewport give 25.
+            // Pixel-based: the last row measured in the viewport. Either is clamped to the last
+            // index: 25 is cut to 19 for 20 items, or to -1 when the grid is empty.
+            var bottomOffset = scrollViewer.VerticalOffset + scrollViewer.ViewportHeight;
+            int lastVisibleItemIndex;
 
-            if (!scrollViewer.CanContentScroll)
-                lastVisibleItemIndex /= (int)dataGrid.RowHeight;
+            if (IsPixelScrolling(dataGrid, scrollViewer))
+                lastVisibleItemIndex = MeasureVisibleRows(dataGrid)?.Item2 ?? EstimateRowIndex(dataGrid, bottomOffset);
+            else
+                lastVisibleItemIndex = (int)bottomOffset;
 
             return Math.Min(lastVisibleItemIndex, dataGrid.Items.Count - 1);
+        }
+
+        private static bool IsPixelScrolling(DataGrid dataGrid, ScrollViewer scrollViewer)
+        {
+            // With ScrollUnit set to Pixel the offset is in pixels although CanContentScroll is true.
+            return !scrollViewer.CanContentScroll
+                   || VirtualizingPanel.GetScrollUnit(dataGrid) == ScrollUnit.Pixel;
+        }
+
+        /// <summary>
+        /// Indexes of the first and last row laid out in the viewport. A row that starts exactly at
+        /// the bottom edge counts, one that ends exactly at the top edge does not. Null when there
+        /// is no row to measure.
+        /// </summary>
+        private static Tuple<int, int> MeasureVisibleRows(DataGrid dataGrid)
+        {
+            var viewport = UtilsHelper.FindVisualChild<ScrollContentPresenter>(dataGrid);
+            if (viewport == null)
+                return null;
+
+            var first = -1;
+            var last = -1;
+
+            for (var index = 0; index < dataGrid.Items.Count; index++)
+            {
+                // Rows that are virtualized away have no container.
+                var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                if (row == null || !row.IsVisible) continue;
+
+                var top = row.TranslatePoint(new Point(0, 0), viewport).Y;
+
+                // Rows are laid out in index order, so all later ones are below the viewport too.
+                if (top > viewport.ActualHeight + EdgeTolerance) break;
+                if (top + row.ActualHeight <= EdgeTolerance) continue;
+
+                if (first < 0)
+                    first = index;
+                last = index;
+            }
+
+            return first < 0 ? null : Tuple.Create(first, last);
+        }
+
+        private static int EstimateRowIndex(DataGrid dataGrid, double offset)
+        {
+            // RowHeight is NaN while rows size themselves; NaN fails the comparison and gives row 0.
+            var rowHeight = dataGrid.RowHeight;
+            return rowHeight > 0 ? (int)(offset / rowHeight) : 0;
         }
 
         public static void UpdateLayoutAndPersistFocus(this DataGrid dataGrid)
